Sorting a ListView by a column throws when any row has fewer sub-items than that column's index. This happens when rows leave trailing columns unfilled. Such rows should sort as if the missing cell were empty, so that sorting by a sparse column works.

Compare casts both arguments to ListViewItem and then reads `li1.SubItems[_intColumnIndex].Text` and `li2.SubItems[_intColumnIndex].Text` directly. The doc comment already admits that both items must have more than ColumnIndex sub-items, or else the index lookup throws. In a ListView it is ordinary to add an item with only its first few cells filled. The control shows the missing cells as blank, but the sub-item collection really is shorter. Sorting by one of those blank columns then throws an ArgumentOutOfRangeException from inside the sort, and nothing the caller passes in can avoid that.

Take two items: one with a single sub-item "apple", and one with "Banana" and "10". With ColumnIndex set to 1, the present code throws on the first item. Under the new lines, the first item reads as empty text. The comparer compares "" with "10", which gives a negative result, so the short row comes first when ascending. When descending, the result is negated and the short row comes last. With ColumnIndex 0, both items have the cell, and the result is the same as today.

The fix belongs in how a cell's text is looked up, not in Compare's ordering logic. I will move the lookup into a small private static helper. It returns the sub-item's Text when the index is below `SubItems.Count` and string.Empty otherwise, and Compare calls it for both items. The alternative is to catch the exception around the comparison, but that would hide the case inside the sort and would also hide real bugs. Empty text is what the user actually sees in the cell, so it is the natural value to sort by.

The helper checks only the upper bound. A negative ColumnIndex still reaches `SubItems[...]` and throws as it does now, because that is a caller error and not a sparse row. The cast failures for non-ListViewItem arguments also stay as they are. The doc comment has to change, since it no longer describes what happens. Tests should cover a short row sorted ascending and descending against a full row, two short rows comparing equal, and an unchanged result when both rows have the column.

@@ -21,15 +21,16 @@
         }
 
         /// <summary>
-        /// Both arguments must be ListViewItems with more than ColumnIndex sub-items; otherwise the
-        /// casts or the index lookup throw.
+        /// Both arguments must be ListViewItems; otherwise the casts throw. An item with no sub-item
+        /// at ColumnIndex sorts as if that column held empty text, so it comes first ascending and
+        /// last descending.
         /// </summary>
         public int Compare(object x, object y)
         {
             int intResult;
             System.Windows.Forms.ListViewItem li1 = (System.Windows.Forms.ListViewItem)x;
             System.Windows.Forms.ListViewItem li2 = (System.Windows.Forms.ListViewItem)y;
-            intResult = this._objCaseInsensitiveComparer.Compare(li1.SubItems[_intColumnIndex].Text, li2.SubItems[_intColumnIndex].Text);
+            intResult = this._objCaseInsensitiveComparer.Compare(GetColumnText(li1, _intColumnIndex), GetColumnText(li2, _intColumnIndex));
             if (this._intSortOrder == System.Windows.Forms.SortOrder.Ascending)
             {
                 return intResult;
@@ -45,6 +46,16 @@
                 // With any other order, including None, every pair compares equal.
                 return 0;
             }
+        }
+
+        private static string GetColumnText(System.Windows.Forms.ListViewItem objItem, int intColumnIndex)
+        {
+            // Rows may be filled with fewer sub-items than the list has columns; such cells are blank.
+            if (intColumnIndex < objItem.SubItems.Count)
+            {
+                return objItem.SubItems[intColumnIndex].Text;
+            }
+            return string.Empty;
         }
 
         public int ColumnIndex
